Reading an inbox-rule response fails on true/false elements that are perfectly good XML. The schema boolean type allows 1 and 0 as well as true and false, yet a rule with IsEnabled written as 1 throws FormatException and the caller loses the whole response. A flag written as an open and close tag with nothing between throws too, while the self-closing form is skipped. Every true/false element in the response, its rules and their conditions should accept 1 and 0, and treat both empty forms as not supplied. Everything else accepted or rejected today should stay so.

Every true/false element here is read by the same few lines: check IsEmptyElement, call Read, take reader.Value into a local, pass it to Convert.ToBoolean, and then in most cases set a companion property to true. There are twenty-one of these: OutlookRuleBlobExists on the response, IsEnabled, IsNotSupported and IsInError on a rule, and seventeen on the conditions. They share their behaviour only because each repeats it, so a weakness in the pattern is a weakness in all of them.

The first weakness is the vocabulary. Convert.ToBoolean on a string knows the words true and false, in any letter case and with surrounding whitespace, and nothing else. The XML Schema boolean type has four lexical forms: true, false, 1 and 0. A sender that writes 1 is within its rights, and the comment above IsEnabled already admits that such text throws FormatException. The comment above IsApprovalRequest says the same exception goes out of ReadContent.

The second weakness is the emptiness test. IsEmptyElement is true only for the self-closing spelling. An element written as a start tag directly followed by its end tag reports false, even though XML regards the two as the same content. The code then calls Read, lands on the end tag, gets an empty string from Value, and Convert.ToBoolean throws. Two spellings of the same absent value therefore give a silent skip in one case and a failed parse in the other.

Take IsEnabled containing 1. Today IsEmptyElement is false, Read moves to the text node, _item becomes "1" and Convert.ToBoolean throws FormatException, so rule.IsEnabled is never assigned. With the new lines the reader moves to the same text node, _item is still "1", and the parse gives true. With 0 the present outcome is the same exception, and the new outcome is false.

Take HasAttachments written as an open and close tag with nothing inside. Today _item16 becomes an empty string and the conversion throws before either property is set. Under the new lines the move reports that there is no flag, so the block is not entered, and both HasAttachments and HasAttachmentsSpecified keep the values they had. That is exactly what the self-closing form already does, and it matches the comment there, which reserves the Specified flag for a value that is really present.

The obvious library answer is XmlConvert.ToBoolean, which understands 1 and 0. I don't want it on its own, because it accepts only the lowercase words. Text such as True, which parses today, would start throwing, and I would be trading one rejected spelling for another. So I match the trimmed text against "1" and "0" first and hand everything else, untrimmed, to Convert.ToBoolean as now. The set of accepted texts only grows.

Patching the twenty-one cases in place would mean an extra end-tag test and an extra comparison in each, and the next flag copied from a neighbour could easily miss one. I prefer two small static methods in one internal class, InboxRuleFlagText: MoveToFlag positions the reader and says whether there is something to convert, and ParseFlag turns the text into a bool. The cases keep their shape, their locals and their assignments, which makes them easy to check against each other.

I could instead put this on the ElementReader base class, since the parsers derive from it. That class is probably shared with many parsers that have nothing to do with rules, and widening it is a bigger decision than this problem calls for. A static class next to the rule parsers serves the response, rule and condition levels alike without touching any inheritance, and it can move later if other readers turn out to need it.

MoveToFlag has to be careful about what counts as empty. It returns false for a self-closing tag without moving, as the present check does. Otherwise it reads once and returns false only if the reader is now on an end tag. I don't test for an empty Value, because a nested child element also has an empty Value, and a flag containing markup is malformed rather than absent. That case still reaches Convert.ToBoolean and still throws.

Whitespace deserves the same precision. A 1 with spaces around it is accepted, because the comparison uses Trim, in line with how true with spaces is accepted now. An element holding only whitespace depends on the reader: if whitespace nodes are reported, the text reaches Convert.ToBoolean and throws as it does today; if they are dropped, the reader lands on the end tag and the flag counts as not supplied. Words such as yes, or a number such as 2, keep throwing FormatException.

The position left behind matters, since the loop advances after the switch. For a flag with text nothing changes: there is one Read and the reader stays on the text node. For the open and close pair the reader stops on the end tag, a place from which the loop has never had to continue after a flag, because the exception came first. The shared advance probably steps on to the next sibling from there, but that still has to be checked with a sibling directly after the empty pair.

The companion assignments stay inside the guarded block, so they follow the value. OutlookRuleBlobExists sets IsComplete only when there was a flag to read, IsNotSupported sets IsActionsSet on the same terms, and IsInError does so with IsStopProcessing. If the text is invalid, the exception still comes before the companion is set, because the conversion is still the statement ahead of it.

Callers need no change. The envelope reader registers InboxRulesParser for GetInboxRulesResponse, and the rule collection and rule item readers obtain RuleParser under the name Rule, so all three simply stop failing on these inputs. The comments do need care: the ones above IsEnabled and IsApprovalRequest describe 1 as an error or name only true and false, which would become false statements, and the overview at the top should say where flags are converted.

A test should pin each level: a response flag, a rule flag and a condition flag given as 1 and as 0, with the companion property checked too. It should show that True and a padded true still parse, and that 2 still throws FormatException. For the empty pair I would compare HasAttachments with its self-closing twin, then follow it with another condition such as Importance or IsSigned and assert that the later sibling is still read.

@@ -7,12 +7,48 @@
  * LocalName, then advance until CanReadElement reports no more. Nested elements go to a child
  * parser through ReadSubtree and CreateAndRead. Repeated children are gathered into a List and
  * stored as an array, and scalar text is converted with System.Convert or a named choice parser.
+ * True/false elements all go through InboxRuleFlagText, which takes 1 and 0 as well as the words.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
 
 namespace AlsaVia.Exchange {
+
+	//--<InboxRuleFlagText>------
+
+	//===============================================================
+
+	internal static class InboxRuleFlagText {
+
+		//--<static>--
+		//******
+		public static bool MoveToFlag(XmlReader reader) {
+			// <IsEnabled/> and <IsEnabled></IsEnabled> mean the same in XML, so both report that
+			// there is no flag to convert. The first leaves the reader where it was, the second
+			// leaves it on the end tag. In every other case the reader is on the node to convert.
+			if (reader.IsEmptyElement)
+				return false;
+			reader.Read();
+			return reader.NodeType != XmlNodeType.EndElement;
+		}//******
+		//----------------------------------------
+		//******
+		public static bool ParseFlag(string text) {
+			// The XML Schema boolean type allows 1 and 0, which Convert.ToBoolean rejects. All
+			// other text is left to Convert.ToBoolean, which takes true and false in any letter
+			// case and throws FormatException for the rest.
+			switch (text.Trim()) {
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return Convert.ToBoolean(text);
+			}
+		}//******
+
+	}
 
 	//--<InboxRulesParser>------
 
@@ -67,10 +103,9 @@
 					switch (reader.LocalName) {
 
 						case "OutlookRuleBlobExists":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
+							if (InboxRuleFlagText.MoveToFlag(reader)) {
 								_item = reader.Value;
-								response.IsTruncated = Convert.ToBoolean(_item);
+								response.IsTruncated = InboxRuleFlagText.ParseFlag(_item);
 								response.IsComplete = true;
 							}
 							break;
@@ -216,33 +251,30 @@
 							}
 							break;
 
-						// Convert.ToBoolean accepts "true" and "false" in any letter case, with
-						// surrounding whitespace, so <IsEnabled>true</IsEnabled> sets IsEnabled to
-						// true. Text such as "1" throws FormatException. An empty tag like
-						// <IsEnabled/> is skipped by the IsEmptyElement check, so IsEnabled keeps
-						// whatever value the InboxRule already had.
+						// ParseFlag accepts "true" and "false" in any letter case, and "1" and
+						// "0", all with surrounding whitespace, so <IsEnabled>1</IsEnabled> sets
+						// IsEnabled to true. Other text throws FormatException. An element with
+						// nothing in it, in either spelling, is skipped by MoveToFlag, so
+						// IsEnabled keeps whatever value the InboxRule already had.
 						case "IsEnabled":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
+							if (InboxRuleFlagText.MoveToFlag(reader)) {
 								_item = reader.Value;
-								rule.IsEnabled = Convert.ToBoolean(_item);
+								rule.IsEnabled = InboxRuleFlagText.ParseFlag(_item);
 							}
 							break;
 
 						case "IsNotSupported":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
+							if (InboxRuleFlagText.MoveToFlag(reader)) {
 								_item = reader.Value;
-								rule.IsConditionsSet = Convert.ToBoolean(_item);
+								rule.IsConditionsSet = InboxRuleFlagText.ParseFlag(_item);
 								rule.IsActionsSet = true;
 							}
 							break;
 
 						case "IsInError":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
+							if (InboxRuleFlagText.MoveToFlag(reader)) {
 								_item = reader.Value;
-								rule.IsExceptionsSet = Convert.ToBoolean(_item);
+								rule.IsExceptionsSet = InboxRuleFlagText.ParseFlag(_item);
 								rule.IsStopProcessing = true;
 							}
 							break;
@@ -648,10 +680,9 @@
 						// false with HasAttachmentsSpecified true. That is how an explicit false
 						// is told apart from an absent element, where both stay untouched.
 						case "HasAttachments":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
+							if (InboxRuleFlagText.MoveToFlag(reader)) {
 								_item16 = reader.Value;
-								conditions.HasAttachments = Convert.ToBoolean(_item16);
+								conditions.HasAttachments = InboxRuleFlagText.ParseFlag(_item16);
 								conditions.HasAttachmentsSpecified = true;
 							}
 							break;
@@ -668,104 +699,93 @@
 							break;
 
 						// The cases from here through IsVoicemail follow the HasAttachments
-						// pattern: each skips an empty tag and converts the text with
-						// Convert.ToBoolean, so any text other than true or false throws
+						// pattern: each skips an element with nothing in it and converts the text
+						// with ParseFlag, so any text other than true, false, 1 or 0 throws
 						// FormatException out of ReadContent.
 						case "IsApprovalRequest":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
+							if (InboxRuleFlagText.MoveToFlag(reader)) {
 								_item19 = reader.Value;
-								conditions.IsApprovalRequest = Convert.ToBoolean(_item19);
+								conditions.IsApprovalRequest = InboxRuleFlagText.ParseFlag(_item19);
 								conditions.IsApprovalRequestSpecified = true;
 							}
 							break;
 
 						case "IsAutomaticForward":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
+							if (InboxRuleFlagText.MoveToFlag(reader)) {
 								_item20 = reader.Value;
-								conditions.IsAutomaticForward = Convert.ToBoolean(_item20);
+								conditions.IsAutomaticForward = InboxRuleFlagText.ParseFlag(_item20);
 								conditions.IsAutomaticForwardSpecified = true;
 							}
 							break;
 
 						case "IsAutomaticReply":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
+							if (InboxRuleFlagText.MoveToFlag(reader)) {
 								_item21 = reader.Value;
-								conditions.IsAutomaticReply = Convert.ToBoolean(_item21);
+								conditions.IsAutomaticReply = InboxRuleFlagText.ParseFlag(_item21);
 								conditions.IsAutomaticReplySpecified = true;
 							}
 							break;
 
 						case "IsEncrypted":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
+							if (InboxRuleFlagText.MoveToFlag(reader)) {
 								_item22 = reader.Value;
-								conditions.IsEncrypted = Convert.ToBoolean(_item22);
+								conditions.IsEncrypted = InboxRuleFlagText.ParseFlag(_item22);
 								conditions.IsEncryptedSpecified = true;
 							}
 							break;
 
 						case "IsMeetingRequest":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
+							if (InboxRuleFlagText.MoveToFlag(reader)) {
 								_item23 = reader.Value;
-								conditions.IsMeetingRequest = Convert.ToBoolean(_item23);
+								conditions.IsMeetingRequest = InboxRuleFlagText.ParseFlag(_item23);
 								conditions.IsMeetingRequestSpecified = true;
 							}
 							break;
 
 						case "IsMeetingResponse":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
+							if (InboxRuleFlagText.MoveToFlag(reader)) {
 								_item24 = reader.Value;
-								conditions.IsMeetingResponse = Convert.ToBoolean(_item24);
+								conditions.IsMeetingResponse = InboxRuleFlagText.ParseFlag(_item24);
 								conditions.IsMeetingResponseSpecified = true;
 							}
 							break;
 
 						case "IsNDR":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
+							if (InboxRuleFlagText.MoveToFlag(reader)) {
 								_item25 = reader.Value;
-								conditions.IsNDR = Convert.ToBoolean(_item25);
+								conditions.IsNDR = InboxRuleFlagText.ParseFlag(_item25);
 								conditions.IsNDRSpecified = true;
 							}
 							break;
 
 						case "IsPermissionControlled":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
+							if (InboxRuleFlagText.MoveToFlag(reader)) {
 								_item26 = reader.Value;
-								conditions.IsPermissionControlled = Convert.ToBoolean(_item26);
+								conditions.IsPermissionControlled = InboxRuleFlagText.ParseFlag(_item26);
 								conditions.IsPermissionControlledSpecified = true;
 							}
 							break;
 
 						case "IsReadReceipt":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
+							if (InboxRuleFlagText.MoveToFlag(reader)) {
 								_item27 = reader.Value;
-								conditions.IsReadReceipt = Convert.ToBoolean(_item27);
+								conditions.IsReadReceipt = InboxRuleFlagText.ParseFlag(_item27);
 								conditions.IsReadReceiptSpecified = true;
 							}
 							break;
 
 						case "IsSigned":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
+							if (InboxRuleFlagText.MoveToFlag(reader)) {
 								_item28 = reader.Value;
-								conditions.IsSigned = Convert.ToBoolean(_item28);
+								conditions.IsSigned = InboxRuleFlagText.ParseFlag(_item28);
 								conditions.IsSignedSpecified = true;
 							}
 							break;
 
 						case "IsVoicemail":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
+							if (InboxRuleFlagText.MoveToFlag(reader)) {
 								_item29 = reader.Value;
-								conditions.IsVoicemail = Convert.ToBoolean(_item29);
+								conditions.IsVoicemail = InboxRuleFlagText.ParseFlag(_item29);
 								conditions.IsVoicemailSpecified = true;
 							}
 							break;
@@ -831,28 +851,25 @@
 						// combination is consistent, and each is set only when its own element has
 						// text.
 						case "NotSentToMe":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
+							if (InboxRuleFlagText.MoveToFlag(reader)) {
 								_item35 = reader.Value;
-								conditions.NotSentToMe = Convert.ToBoolean(_item35);
+								conditions.NotSentToMe = InboxRuleFlagText.ParseFlag(_item35);
 								conditions.NotSentToMeSpecified = true;
 							}
 							break;
 
 						case "SentCcMe":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
+							if (InboxRuleFlagText.MoveToFlag(reader)) {
 								_item36 = reader.Value;
-								conditions.SentCcMe = Convert.ToBoolean(_item36);
+								conditions.SentCcMe = InboxRuleFlagText.ParseFlag(_item36);
 								conditions.SentCcMeSpecified = true;
 							}
 							break;
 
 						case "SentOnlyToMe":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
+							if (InboxRuleFlagText.MoveToFlag(reader)) {
 								_item37 = reader.Value;
-								conditions.SentOnlyToMe = Convert.ToBoolean(_item37);
+								conditions.SentOnlyToMe = InboxRuleFlagText.ParseFlag(_item37);
 								conditions.SentOnlyToMeSpecified = true;
 							}
 							break;
@@ -886,19 +903,17 @@
 							break;
 
 						case "SentToMe":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
+							if (InboxRuleFlagText.MoveToFlag(reader)) {
 								_item38 = reader.Value;
-								conditions.SentToMe = Convert.ToBoolean(_item38);
+								conditions.SentToMe = InboxRuleFlagText.ParseFlag(_item38);
 								conditions.SentToMeSpecified = true;
 							}
 							break;
 
 						case "SentToOrCcMe":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
+							if (InboxRuleFlagText.MoveToFlag(reader)) {
 								_item39 = reader.Value;
-								conditions.SentToOrCcMe = Convert.ToBoolean(_item39);
+								conditions.SentToOrCcMe = InboxRuleFlagText.ParseFlag(_item39);
 								conditions.SentToOrCcMeSpecified = true;
 							}
 							break;
